EnableServiceBroker and DisconnectUsers can cut the server sessions behind connections our own process still keeps pooled. The next database call, often an ordinary queue send or receive, can then be handed a dead connection and fail although the database is fine. Calls made after either operation, whether it succeeds or fails, should start on live connections. Some extra reconnecting is acceptable; error messages should stay as they are.

Both methods run a stored procedure, wrap any failure in a general exception and then return. Neither does anything about the client side of what just happened. DisconnectUsers exists to end the sessions of database users, and _EnableServiceBroker probably does the same in part, since switching the broker on needs the database more or less to itself; that procedure's body still has to be checked. ADO.NET keeps closed connections open in a pool, and the pool does not reliably learn that the server has ended a session until somebody tries to use it.

Take a process with two idle pooled connections when DisconnectUsers runs and the server ends both sessions. Under the present lines the method returns normally and the pool still holds the two dead connections. The next call can receive one of them and fail with a transport-level error, and the one after may meet the second. With the pools emptied at the end of the method, that next call finds nothing to reuse, logs in afresh and works. The service start follows a similar path: it checks the broker, calls EnableServiceBroker if it is off, and the workers then receive tasks.

I put the clearing in a finally block, not after the stored procedure call. A procedure that times out or fails halfway may already have ended some sessions, so the failing path needs it as much as the good one. For example, if _DisconnectUsers fails with the message "Timeout expired", the caller still gets "Unable to disconnect database users. Timeout expired", now with empty pools behind it. The catch blocks and their texts do not change.

Clearing only the pool that belongs to _DBConnection would be narrower, but other connection strings in the same process may lead to the same database, and GetOptions may adjust the string before it is used, which would put the connections in a different pool. SqlConnection.ClearAllPools covers both cases. The price is that pools for unrelated databases are emptied too and have to reconnect, which is cheap for operations this rare. Connections in use at that moment are not broken by the clearing; they are discarded when closed instead of going back to the pool. Retrying in the send and receive calls is the other option, but repeating a send after a broken connection risks queuing a task twice. Newer client versions can revive some idle connections by themselves, but I do not want to depend on that.

A test should open and close a connection so that one sits in the pool, call DisconnectUsers, and check that the next IsServiceBrokerEnabled call succeeds. The same sequence belongs around EnableServiceBroker. A third case should make the procedure fail and confirm that the wrapped message is unchanged and the following call still works. This assumes DbCommon opens its connections through the same SqlConnection class, which is probably so but worth confirming.

@@ -90,11 +90,18 @@
         SqlOptions options = DbCommon.GetOptions(_DBConnection);
         // The timeout is changed only on this call's own options instance.
         options.CommandTimeout = 15;
+        // Switching the broker on may end other sessions on the database, including those behind
+        // this process's own pooled connections.
         DbCommon.ExecuteStoredProc(options, "_EnableServiceBroker");
       }
       catch (Exception ex)
       {
         throw new Exception("Unable to enable the service broker. " + ex.Message);
+      }
+      finally
+      {
+        // Also after a failure: some sessions may have been ended before it.
+        DropPooledConnections();
       }
     }
 
@@ -102,12 +109,29 @@
     {
       try
       {
+        // The sessions ended here can include those behind this process's own pooled connections.
         DbCommon.ExecuteStoredProc(DbCommon.GetOptions(_DBConnection), "_DisconnectUsers");
       }
       catch (Exception ex)
       {
         throw new Exception("Unable to disconnect database users. " + ex.Message);
       }
+      finally
+      {
+        // Also after a failure: some sessions may have been ended before it.
+        DropPooledConnections();
+      }
+    }
+
+    /// <summary>
+    /// Drop the connections that this process keeps pooled, so that the next database call logs in
+    /// anew and is not handed a connection whose session the server has ended.
+    /// </summary>
+    private static void DropPooledConnections()
+    {
+      // All pools are cleared, because other connection strings may lead to the same database.
+      // A connection in use is left to finish and is discarded when it is closed.
+      SqlConnection.ClearAllPools();
     }
 
   #endregion
